Today the number of gameplay blurts per level is hard-coded as a chain of level-name comparisons inside the gameplay blurt setup step. A level name that is not one of those three, including a typo, silently produces zero blurts and setup still succeeds. A missing Settings is only noticed late, after content has already been loaded. The per-level counts should be kept in one table, and an unknown level or missing settings should fail setup up front with a clear message. Once blurts are generated, the blurt count, blurts per round and round count should be readable.

The gameplay blurt step decides how many blurts to create by comparing Settings.LevelName against "Level 1", "Level 2" and "Boss". Those branches set a blurt count and a second number that is called roundsNeeded but is passed as the blurtsPerRound argument of GenerateGameplayBlurts. When none of the names match, both locals stay at 0. The step then calls GenerateGameplayBlurts(0, 0) and resolves as if nothing were wrong. The comment above the branches even says that any other name leaves both at 0.

That is the weakness I want to fix. A level that has no layout cannot be played, but nothing reports it. The factory is asked for zero blurts, the group gets an empty array, and the game starts with nothing to drag. Setup is a promise chain that already has a way to fail loudly, OnSetupException, which logs a fatal message and returns a failed promise. The missing camera and the missing home button already use it. An unknown level deserves the same treatment.

The second issue is timing. The level name is first read in SetupGameplayBlurts, which comes near the end of the sequence, after shadows, the pinball machine, blurt prefabs, materials, walk styles and random animations have been loaded or created. If Settings were never assigned, the first thing to touch it is that late step, and it fails with a null dereference rather than a message. The sequence starts with ValidateData, which currently just returns a resolved promise. That is the natural place to resolve the level before anything is loaded.

My plan is to move the counts into a small private table of layouts. Each entry holds a level name, a blurt count and a blurts-per-round value. The three existing entries copy the current numbers exactly: "Level 1" gets 15 and 5, "Level 2" gets 21 and 3, and "Boss" gets 20 and 5. A private static lookup walks the table and compares names with ==, the same ordinal comparison the if chain uses, so matching stays case-sensitive and exact. ValidateData fails with "Gameplay settings not assigned. Exiting." when Settings is null. Otherwise it looks up the layout, stores it in a field, and fails with a message naming the level when the lookup finds nothing. SetupGameplayBlurts then reduces to a single GenerateGameplayBlurts call with the stored layout's values.

I considered keeping the if chain and only adding an else branch that fails. That would fix the silent zero, but the names and numbers would stay buried in control flow, and the null check would still run only after all the loading. I also considered putting the counts into GameWorldData. The data classes live elsewhere and are probably serialized content, and changing a stored format is not something this task needs. A table inside the controller keeps the change local and keeps content untouched.

I also want other code to be able to ask whether a level name is supported before building the world, for example when choosing a level. A public static IsKnownLevel uses the same lookup, so the check and the setup step cannot disagree about which names are valid.

For reading the results, I record the arguments in GenerateGameplayBlurts rather than in the setup step. That method is public, so a caller may run it directly with other numbers. Setting GameplayBlurtCount and GameplayBlurtsPerRound there means the properties always describe the most recent generation, whoever made it. GameplayRoundCount divides one by the other and returns 0 when the per-round value is not positive, so a direct call with 0 cannot divide by zero. I set the values right after _gameplayBlurtsList is assigned. If the factory throws, the old counts stay alongside the old list and do not describe a generation that never finished.

Two examples. With LevelName "Level 2", the current code sets the locals to 21 and 3, generates 21 blurts and resolves. The new code finds the "Level 2" entry in ValidateData and generates the same 21 blurts with 3 per round in the later step. Afterwards GameplayBlurtCount is 21, GameplayBlurtsPerRound is 3 and GameplayRoundCount is 7. The creation, the group's blurt array and the 21 start transforms that all point at BlurtDragZDummy do not change.

With LevelName "level 1" in lower case, the current code matches nothing, runs the whole chain and generates zero blurts. The new code logs the fatal message "No blurt layout for level "level 1". Exiting." in ValidateData and returns a failed promise. The remaining steps never run, so no shadow, pinball machine or blurt entities are created for a level that cannot be played.

That is a behaviour change that callers of Setup will notice. A level name that used to "work" with no blurts now rejects the setup promise. This is the point of the task, but it is worth stating in the note. Any code that relies on a name outside the three is already broken in practice, since it gets no blurts. The valid levels follow exactly the same path as before, and the order of steps in the Sequence call is unchanged.

There are edge cases to think through. A null LevelName with a non-null Settings simply finds no entry, because == against each entry name is false, so it fails with the level message and an empty name in quotes. An empty string behaves the same way. I do not trim or case-fold, because the current code does neither and loosening the match is not asked for. The _levelLayout field is read outside ValidateData only in SetupGameplayBlurts, which the sequence runs well after ValidateData. If ValidateData fails, SetupGameplayBlurts never runs, so it never reads a null layout. The outro step still creates 3 blurts on its own and is not part of the table.

Comments need to follow the code. The class summary says the gameplay blurt step reads Settings.LevelName. That becomes the first setup step, which also fails setup for an unknown level. The Settings property note says LevelName picks the blurt count, and I extend it to say the name must be known. The comment block above the Sequence call gains a sentence saying ValidateData resolves the layout first. The old comment in SetupGameplayBlurts about unknown names leaving both counts at 0, and the remark about roundsNeeded, go away along with the branches they described.

A test should cover each of the three known names and check the counts passed to the factory and the resulting properties: 15/5/3, 21/3/7 and 20/5/4. It should check that an unknown name and a null Settings both reject the Setup promise, and that the content loading service is never asked to create an entity in those cases. It should check that IsKnownLevel is true for the three names and false for a differently cased name and for null. A direct call to GenerateGameplayBlurts with a per-round value of 0 should leave GameplayRoundCount at 0.

@@ -46,9 +46,10 @@
 namespace CYDAVIK.Mastery.Reading.SlimeTime.GameWorld
 {
 	/// <summary>
-	/// Settings must be assigned before Setup runs, because the gameplay blurt step reads
-	/// Settings.LevelName. HelpingHand must be assigned before Pause or Resume. Most other public
-	/// members read fields that are filled in by the setup chain.
+	/// Settings must be assigned before Setup runs, because the first setup step looks up the
+	/// blurt layout for Settings.LevelName and fails setup when there is none. HelpingHand must be
+	/// assigned before Pause or Resume. Most other public members read fields that are filled in
+	/// by the setup chain.
 	/// </summary>
 	class GameWorldController : IGameWorldController
 	{
@@ -144,6 +145,40 @@
 		/// path i.
 		/// </summary>
 		private Transform[] _blurtStartPoints = null;
+
+		/// <summary>
+		/// Every level the world can be set up for, with its gameplay blurt count and how many of
+		/// those blurts make up one round. Names are matched exactly, including case.
+		/// </summary>
+		private static readonly LevelBlurtLayout[] LevelBlurtLayouts = new LevelBlurtLayout[]
+		{
+			new LevelBlurtLayout("Level 1", 15, 5),
+			new LevelBlurtLayout("Level 2", 21, 3),
+			new LevelBlurtLayout("Boss", 20, 5),
+		};
+
+		/// <summary>
+		/// Resolved from Settings.LevelName in ValidateData and read in SetupGameplayBlurts. Setup
+		/// fails before any content is loaded when no layout matches.
+		/// </summary>
+		private LevelBlurtLayout _levelLayout = null;
+
+		/// <summary>
+		/// How many gameplay blurts a level creates and how many of them make up one round.
+		/// </summary>
+		private sealed class LevelBlurtLayout
+		{
+			public readonly string LevelName;
+			public readonly int BlurtCount;
+			public readonly int BlurtsPerRound;
+
+			public LevelBlurtLayout(string levelName, int blurtCount, int blurtsPerRound)
+			{
+				LevelName = levelName;
+				BlurtCount = blurtCount;
+				BlurtsPerRound = blurtsPerRound;
+			}
+		}
 		#endregion
 
 		#region Events
@@ -183,9 +218,29 @@
         public Transform DeskCollider { get; private set; }
 
         /// <summary>
-        /// Not injected; LevelName picks how many gameplay blurts are created during setup.
+        /// Not injected; LevelName picks how many gameplay blurts are created during setup. It
+        /// must name a known level, otherwise setup fails in its first step.
         /// </summary>
         public BasicGameplaySettings Settings { get; set; }
+
+        /// <summary>
+        /// The number of gameplay blurts asked for by the last GenerateGameplayBlurts call.
+        /// </summary>
+        public int GameplayBlurtCount { get; private set; }
+
+        /// <summary>
+        /// The blurts-per-round value passed to the last GenerateGameplayBlurts call.
+        /// </summary>
+        public int GameplayBlurtsPerRound { get; private set; }
+
+        /// <summary>
+        /// How many full rounds the generated gameplay blurts make up, or 0 when no per-round
+        /// value has been set. For example 21 blurts in rounds of 3 give 7 rounds.
+        /// </summary>
+        public int GameplayRoundCount
+        {
+            get { return GameplayBlurtsPerRound > 0 ? GameplayBlurtCount / GameplayBlurtsPerRound : 0; }
+        }
 
         public SlimeTimeGameplayControllerBase SlimeTimeGameplayControllerBase { get; set; }
 
@@ -269,6 +324,8 @@
 
 			BlurtStateChanged = (x, y) => {};
 
+			// ValidateData runs first and resolves the level's blurt layout, so a missing Settings
+			// or an unknown level name fails the chain before any content is loaded or created.
 			// The steps are ordered by dependency. Materials load before blurts because
 			// CompleteSetupBlurts passes the map on. The pinball machine, drag Z dummy and blurt
 			// factory must exist before the gameplay and outro blurts are generated. The factory
@@ -454,28 +511,32 @@
 
 		private IPromise SetupGameplayBlurts()
 		{
-			// Known level names set the counts, for example "Level 1" creates 15 blurts and passes
-			// 5 as the per-round value. Any other name leaves both at 0.
-			int BlurtsNeeded = 0;
-			int roundsNeeded = 0;
-			if (Settings.LevelName == "Level 1")
-			{
-				BlurtsNeeded = 15;
-				roundsNeeded = 5;
-			}
-			else if (Settings.LevelName == "Level 2")
-			{
-				BlurtsNeeded = 21;
-				roundsNeeded = 3;
-			}
-			else if (Settings.LevelName == "Boss")
-			{
-				BlurtsNeeded = 20;
-				roundsNeeded = 5;
-			}
-			// roundsNeeded is passed as the blurtsPerRound argument.
-			GenerateGameplayBlurts(BlurtsNeeded, roundsNeeded);
-			return Promise.Resolved();
+			// ValidateData has already resolved the layout for Settings.LevelName, so this step
+			// always has a known count. For example "Level 1" creates 15 blurts in rounds of 5.
+			GenerateGameplayBlurts(_levelLayout.BlurtCount, _levelLayout.BlurtsPerRound);
+			return Promise.Resolved();
+		}
+
+		/// <summary>
+		/// True when the world can be set up for the given level name. Uses the same exact,
+		/// case-sensitive match as setup.
+		/// </summary>
+		public static bool IsKnownLevel(string levelName)
+		{
+			return FindLevelLayout(levelName) != null;
+		}
+
+		private static LevelBlurtLayout FindLevelLayout(string levelName)
+		{
+			for (var i = 0; i < LevelBlurtLayouts.Length; i++)
+			{
+				if (LevelBlurtLayouts[i].LevelName == levelName)
+				{
+					return LevelBlurtLayouts[i];
+				}
+			}
+
+			return null;
 		}
 
 		private IPromise SetupOutroBlurts()
@@ -518,6 +579,10 @@
 
 			_gameplayBlurtsList = blurtsList.ToArray();
 
+			// Recorded here rather than in setup, so direct callers also update the round values.
+			GameplayBlurtCount = numberToGenerate;
+			GameplayBlurtsPerRound = blurtsPerRound;
+
 			BlurtGroupSetBlurts(_gameplayBlurtsList);
 
 			// The array has numberToGenerate entries, all pointing at the same BlurtDragZDummy
@@ -647,6 +712,22 @@
 
 		private IPromise ValidateData()
 		{
+			// The level layout is resolved before anything is loaded or created, so a missing
+			// Settings or an unknown level name fails setup without touching content.
+			if (Settings == null)
+			{
+				return OnSetupException("Gameplay settings not assigned. Exiting.");
+			}
+
+			_levelLayout = FindLevelLayout(Settings.LevelName);
+
+			if (_levelLayout == null)
+			{
+				return OnSetupException(string.Format(
+					"No blurt layout for level \"{0}\". Exiting.",
+					Settings.LevelName));
+			}
+
 			return Promise.Resolved();
 		}
 
